The request and response messages for audio source configuration options keep every value under two names: a private field, and a public property that only passes it through. The constructors, the writing code and the reading code all use the private name, so a reader has to match the two before following a token or the options object through a class. Each value should have one name, used everywhere in its class. This is a readability cleanup only: public members, constructors, element order, XML names and namespaces, and what is read or written must all stay as they are.

The request class declares configurationTokenField and profileTokenField together on one line, then exposes them through ConfigurationToken and ProfileToken, whose accessors do nothing but return and assign those fields. The response class does the same with optionsField and Options. No accessor checks, converts or notifies, so the second name carries no information. It still costs something, because the constructors, WriteXmlContent and ReadXmlElement all speak of the fields while the XML element names and the public surface speak of the properties. In the request's write method the string "ProfileToken" sits right beside profileTokenField, and I have to look up that these are the same thing.

Auto-implemented properties are the plain way to say what these accessors say. With get and set left empty, the language supplies the storage, and the constructors and the two XML methods can use the property itself. The write call then pairs "ProfileToken" with ProfileToken, and the read case for "ProfileToken" assigns ProfileToken, so a mismatch between element and member would be obvious at a glance. I keep both accessors public and writable, since the setters are part of what the classes offer today; an init-only or read-only form would take that away.

I considered two other cleanups these lines suggest. The media wsdl namespace is repeated as a literal in every read and write, and a constant would shorten that, but it is a separate concern and would leave the double naming in place. Folding the two namespace checks in the request's switch into one would also be possible, yet the comment there explains the matching order deliberately, and I would rather not disturb the control flow in a change that is meant to alter no result. So the switch keeps its cases and its early returns.

Callers should notice nothing. Media2Client builds the request by passing the configuration token and then the profile token to the constructor, and it hands InvokeAsync a factory that calls the parameterless response constructor. Both constructors keep their signatures, and the property names and types do not move. The XmlElement attributes stay on the same properties with Order 0 and 1, so anything that reads those attributes finds the same description. The fields are private and the classes are not partial, so no other source can name them; only reflection over private members could tell the difference, and that is probably not done for these messages.

Take a request built with "asc1" and null. Today the constructor stores them in the two fields and WriteXmlContent passes "asc1" for ConfigurationToken and then null for ProfileToken. Afterwards the constructor stores them in the properties and the same two calls receive "asc1" and null in the same order. Whatever the writer does with null is its own affair, and it gets the same argument either way.

Reading behaves alike. If a body carries ProfileToken twice in the media wsdl namespace, with texts "p1" and "p2", the field ends as "p2" today and the property ends as "p2" afterwards. If the element comes from the ver10 schema namespace instead, the method returns false before any assignment, so a fresh request still has null there. For the response, a second Options element still replaces the first object, because the assignment remains a plain overwrite with whatever ReadElementObject returns.

Two comments depend on the old fields. The remark that neither token is validated is a doc summary attached to the private declaration, so it needs a new home; I keep it as an ordinary comment above the first property, where it still covers both setters and the constructor. The remark in ReadXmlElement says that a foreign ProfileToken leaves profileTokenField unchanged, and it has to name the property instead. While I am rewriting the lines, I put each XmlElement attribute on its own line, and open the response's one-line read condition into a normal block so that the assignment to Options is easy to see.

A test worth having would write a request with two distinct tokens and read it back, checking that each token lands in its own property, since swapping the two is the one slip this kind of rename invites. It should also pin the write order, the false result for a ProfileToken in another namespace, and the last value winning on repetition. For the response, a round trip through Options and a repeated Options element would cover the rest.

@@ -16,17 +16,15 @@
     [XmlRoot("GetAudioSourceConfigurationOptions", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
     public class GetAudioSourceConfigurationOptionsRequest : XmlContract
     {
-        /// <summary>
-        /// Neither token is validated: the constructor and setters store whatever is passed, null
-        /// included.
-        /// </summary>
-        private string configurationTokenField; private string profileTokenField;
+        // Neither token is validated: the constructor and setters store whatever is passed, null
+        // included.
+        /// <remarks />
+        [XmlElement(Order = 0)]
+        public string ConfigurationToken { get; set; }
 
         /// <remarks />
-        [XmlElement(Order = 0)] public string ConfigurationToken { get => configurationTokenField; set => configurationTokenField = value; }
-
-        /// <remarks />
-        [XmlElement(Order = 1)] public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
+        [XmlElement(Order = 1)]
+        public string ProfileToken { get; set; }
 
         /// <remarks />
         public GetAudioSourceConfigurationOptionsRequest()
@@ -36,32 +34,32 @@
         /// <remarks />
         public GetAudioSourceConfigurationOptionsRequest(string configurationToken, string profileToken)
         {
-            configurationTokenField = configurationToken;
-            profileTokenField = profileToken;
+            ConfigurationToken = configurationToken;
+            ProfileToken = profileToken;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The write order follows the Order values, ConfigurationToken (0) before ProfileToken
             // (1).
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", ConfigurationToken);
+            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", ProfileToken);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // The local name is matched first and the namespace checked second. A ProfileToken
-            // element from another namespace returns false and leaves profileTokenField unchanged.
+            // element from another namespace returns false and leaves ProfileToken unchanged.
             // If the same element appears twice, the later text overwrites the earlier value.
             switch (reader.LocalName)
             {
                 case "ConfigurationToken":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
-                    configurationTokenField = reader.ReadElementText();
+                    ConfigurationToken = reader.ReadElementText();
                     return true;
                 case "ProfileToken":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
-                    profileTokenField = reader.ReadElementText();
+                    ProfileToken = reader.ReadElementText();
                     return true;
             }
 
@@ -73,10 +71,9 @@
     [XmlRoot("GetAudioSourceConfigurationOptionsResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
     public class GetAudioSourceConfigurationOptionsResponse : XmlContract
     {
-        private AudioSourceConfigurationOptions optionsField;
-
         /// <remarks />
-        [XmlElement(Order = 0)] public AudioSourceConfigurationOptions Options { get => optionsField; set => optionsField = value; }
+        [XmlElement(Order = 0)]
+        public AudioSourceConfigurationOptions Options { get; set; }
 
         /// <remarks />
         public GetAudioSourceConfigurationOptionsResponse()
@@ -86,21 +83,25 @@
         /// <remarks />
         public GetAudioSourceConfigurationOptionsResponse(AudioSourceConfigurationOptions options)
         {
-            optionsField = options;
+            Options = options;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The element name belongs to the media wsdl namespace, but the type name passed with
             // it is qualified by the ver10 schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Options", optionsField, "http://www.onvif.org/ver10/schema", "AudioSourceConfigurationOptions");
+            writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Options", Options, "http://www.onvif.org/ver10/schema", "AudioSourceConfigurationOptions");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // The lambda gives ReadElementObject a new AudioSourceConfigurationOptions to fill. A
             // second Options element replaces the first one rather than being merged into it.
-            if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { optionsField = reader.ReadElementObject<AudioSourceConfigurationOptions>(() => new AudioSourceConfigurationOptions()); return true; }
+            if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+            {
+                Options = reader.ReadElementObject<AudioSourceConfigurationOptions>(() => new AudioSourceConfigurationOptions());
+                return true;
+            }
             return false;
         }
     }
